A random selector gives up as soon as the child it drew fails. If the drawn child refuses at once, for instance because its precondition does not hold, the whole node fails for that tick even though its siblings could have run. Heavily weighted children that are often unavailable therefore block the rest.

We want a setting on the node, off by default, that makes it go on to another child, still chosen by weight among those not yet tried, and fail only when none is left. A child that has already been running keeps the last word. Trees that leave the setting off must behave exactly as now.

Today Execute picks one child when data[0] is 0 or out of range, runs it, clears data[0] unless the result is Running, and returns whatever the child returned. The pick is the only decision the node makes. A child that fails on the very tick it was drawn makes the node fail, and no sibling is considered until the parent comes round again.

Take two children with weights 3 and 1 and a total of 4. If the random number is 2.5, Pick returns 1, the first child runs, and if it fails the node returns Failure with data[0] back at 0. The second child is reached only when the number is 3 or more, a quarter of the draws. While the first child is unavailable, three ticks in four are wasted on average, although there is something else to do.

This has to be opt-in. Some trees probably rely on the present meaning, where a weighted child that fails is a deliberate chance of nothing happening. So I add a boolean property, PassOverFailed, which is false unless someone sets it. The tree loader in KBehaviorTree builds this node from a name, sets weights and calls UpdateTotalWeight; none of that has to change, and trees built that way keep the old behaviour. Letting tree data or Lua scripts turn the setting on would be separate work in those files.

The simplest idea would be to call Pick again after a failure, but that can draw the same child repeatedly and has no natural end. Walking on to the next child in order would end, but it would hand the failed child's share to whichever neighbour follows it, and the weights would stop meaning anything. Drawing again among the untried children keeps their proportions to each other and ends after at most one attempt per child.

For that, Pick needs to know which children have failed. I give it a bool array, null for the first draw. With null it uses mTotalWeight just as now, so the first draw has the same range and takes one random number, and seeded sequences do not shift when the setting is off. With an array, the range is the sum of the positive weights of the untried children, and the loop skips the failed ones. I prefer summing afresh to subtracting each failed weight from mTotalWeight, because float subtraction can leave a small residue above zero when nothing remains, and then the test for an empty range would be unreliable.

With the same example and the setting on, 2.5 again picks the first child and it fails. The remaining weight is 1, so the second number lies in [0, 1), and any such number gives the second child. The node then returns that child's result. If it fails as well, the remaining weight is 0, Pick returns 0 without taking another number, and the node returns Failure with data[0] at 0.

With weights 1, 2 and 1 where the middle child fails first, the remaining total is 2. A second number of 1.2 is not below the first weight, so it drops to 0.2, the middle child is skipped without reducing it, and the third child is picked. Since last is only assigned after the skip, the fallback for rounding at the end of the loop can never return a failed child either.

The harder question is a child that returns Running and fails on a later tick. The list of failed children is local to one Execute, and data[0] holds only the running child. If I also redrew in that case, children that failed on the earlier tick would be eligible again, and two children that each run a while and then fail could alternate for ever without the node ever failing. Keeping the list across ticks would need more per-status storage, and I do not want to assume that the node data array has room for it or change what data[0] means.

So passing over applies only on the tick where a child is picked. Once a child has been running, its result is the node's result, setting or not. That also fits the need: it is the immediate refusal that blocks the siblings, whereas a child that started and then failed has had its turn.

In the code this becomes two steps. StartChild picks and runs, and loops when the setting is on and the result is Failure; RunChild runs the child in data[0] and clears it when it ends. Execute goes to StartChild when a new child is needed and to RunChild otherwise. Setting data[0] before the child runs stays as it is, and the array is allocated only after a failure with the setting on, so the ordinary path costs no extra memory. The comments on the class, on Execute and on Pick have to say what now holds.

Tests should pin down four things. With the setting off, a failing first pick returns Failure and runs no sibling. With it on, an always-failing heavy child and a succeeding light one give Success whichever is drawn first. When all children fail, each one with a positive weight runs exactly once and the node returns Failure. And a child that returns Running and then Failure makes the node fail on that second tick, with no sibling run. A random service with fixed return values would make these exact, since RandomService can be replaced.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Runs one child picked at random by weight (the "weight" parameter it was added with, 1
     /// without one); a running child is run again until it ends. The weights are summed by
-    /// UpdateTotalWeight, which Add and Remove do not call.
+    /// UpdateTotalWeight, which Add and Remove do not call. With PassOverFailed set, a child that
+    /// fails on the tick it was picked gives way to another one.
     /// </summary>
     public class KRandomSelector : KComposite
     {
@@ -16,6 +17,14 @@
         public KRandomSelector(string name) : base(name)
         {
         }
+
+        /// <summary>
+        /// When set, a child that fails on the tick it was picked is passed over and another is
+        /// picked by weight among those not yet tried; the selector fails when none is left. A
+        /// child that has been running is not passed over: its failure is the selector's. Off by
+        /// default.
+        /// </summary>
+        public bool PassOverFailed { get; set; }
 
         public override KCompositeType CompositeType
         {
@@ -48,19 +57,48 @@
 
         /// <summary>
         /// data[0] is the running child + 1, or 0 when a new child is to be picked. Fails when
-        /// the total weight is 0.
+        /// the total weight is 0, when the child fails, or, with PassOverFailed set, when no
+        /// child is left to pick or a child fails after running.
         /// </summary>
         public override KBehaviorResult Execute(KBehaviorTreeStatus status, KBehaviorParameterCollection parameters)
         {
             int[] data = status.GetNodeData(this);
             if (data[0] == 0 || data[0] > Children.Count)
             {
-                data[0] = Pick();
-                if (data[0] == 0)
+                return StartChild(status, data);
+            }
+            return RunChild(status, data);
+        }
+
+        // Picks a child and runs it; with PassOverFailed, goes on until one does not fail. Each
+        // child is tried once at most.
+        private KBehaviorResult StartChild(KBehaviorTreeStatus status, int[] data)
+        {
+            bool[] failed = null;
+            while (true)
+            {
+                int picked = Pick(failed);
+                data[0] = picked;
+                if (picked == 0)
                 {
                     return KBehaviorResult.Failure;
                 }
+                KBehaviorResult r = RunChild(status, data);
+                if (r != KBehaviorResult.Failure || !PassOverFailed)
+                {
+                    return r;
+                }
+                if (failed == null)
+                {
+                    failed = new bool[Children.Count];
+                }
+                failed[picked - 1] = true;
             }
+        }
+
+        // Runs the child data[0] stands for, and clears data[0] when the child has ended.
+        private KBehaviorResult RunChild(KBehaviorTreeStatus status, int[] data)
+        {
             int i = data[0] - 1;
             KBehaviorResult r = Children[i].Execute(status, Parameters[i]);
             if (r != KBehaviorResult.Running)
@@ -70,19 +108,36 @@
             return r;
         }
 
-        // The child whose share of [0, total weight) holds the random number, + 1; 0 for none.
-        private int Pick()
+        // The sum of the positive weights of the children not marked in failed.
+        private float RemainingWeight(bool[] failed)
         {
-            if (mTotalWeight <= 0f)
+            float total = 0f;
+            for (int i = 0; i < Children.Count; ++i)
+            {
+                float weight = GetWeight(i);
+                if (weight > 0f && !failed[i])
+                {
+                    total += weight;
+                }
+            }
+            return total;
+        }
+
+        // The child whose share of [0, total) holds the random number, + 1; 0 for none. The total
+        // is the total weight, or what the children not marked in failed have left of it.
+        private int Pick(bool[] failed)
+        {
+            float total = failed == null ? mTotalWeight : RemainingWeight(failed);
+            if (total <= 0f)
             {
                 return 0;
             }
-            float r = RandomService.Range(0f, mTotalWeight);
+            float r = RandomService.Range(0f, total);
             int last = 0;
             for (int i = 0; i < Children.Count; ++i)
             {
                 float w = GetWeight(i);
-                if (w <= 0f)
+                if (w <= 0f || (failed != null && failed[i]))
                 {
                     continue;
                 }
